Reads and writes at a given place in a file only work for offsets that fit in 32 bits. The SetFilePointer declaration takes the distance as an int and gives callers no way to supply the upper half, so a larger offset is cut down and the transfer lands at the wrong place without an error. We want internal callers to be able to read or write at any non-negative 64-bit offset in one step. Reading at or past the end should succeed with zero bytes, a negative offset should be rejected with an exception, and existing calls must keep working unchanged.

To transfer bytes at a chosen offset today, a caller has to combine two calls: SetFilePointer to move the position, then ReadFile or WriteFile to transfer from there. The weak part is SetFilePointer. Its lDistanceToMove parameter is an int, and lpDistanceToMoveHigh, which the Win32 function treats as both input and output, is declared out. C# therefore lets a caller receive the high half of the new position, but not supply the high half of a distance.

The consequence is silent. The code that uses this class casts its offset to int before calling SetFilePointer with EMoveMethod.Begin. Take the offset 5,000,000,000, which is 0x12A05F200. The cast keeps 0x2A05F200, so the requested position is 705,032,704. That is a perfectly valid position, so nothing fails, and a following write overwrites data near the start of the file.

The return value is awkward as well. SetFilePointer returns the low word of the new position, and the comment on INVALID_SET_FILE_POINTER already warns that 0xFFFFFFFF can be a legitimate low word. A caller that only compares against that constant treats such a position as a failure. Any solution that keeps SetFilePointer for large offsets has to carry the extra last-error check along.

The smallest idea is to turn lpDistanceToMoveHigh into a ref parameter. That breaks every existing call that passes it with out, and C# does not allow two overloads that differ only in ref versus out. A separate declaration of a 64-bit seek would avoid that, but each transfer would still be a seek followed by a read or write, with the shared file position as hidden state between the two calls.

ReadFile and WriteFile already offer a better route. Their last parameter is a pointer to an OVERLAPPED structure, which the present declarations force to zero. When that structure is supplied for a handle opened without FILE_FLAG_OVERLAPPED, the transfer starts at the offset it holds and the call still returns only once the transfer is finished. I add overloads that take a ref NativeOverlapped, a type the standard library already provides in System.Threading. The existing calls pass IntPtr.Zero in that position, so they keep binding to the present declarations.

On top of these overloads I put two small methods, ReadAt and WriteAt, which take the offset as a long. CreateOverlapped splits that offset into OffsetLow and OffsetHigh. For 5,000,000,000 it stores 705,032,704 in OffsetLow and 1 in OffsetHigh, so the transfer really starts at 5,000,000,000. For a small offset such as 4096, OffsetHigh is 0 and the start is the same one a seek from the beginning would give. The cast for the low half is unchecked, because a low half with its top bit set is a normal value here and must not throw in a checked build.

The end of the file needs care. With a null overlapped pointer, a synchronous ReadFile at the end succeeds and reports zero bytes. With an OVERLAPPED offset at or beyond the end, it returns FALSE and sets error 38, ERROR_HANDLE_EOF. If a 1,000-byte file is read at offset 4096, the raw overload therefore returns 0, which looks like a failure. ReadAt recognises that error and returns true with numBytesRead at 0, so callers see the same outcome as after a seek and a plain read. Every other error still comes back as false, with the cause available from Marshal.GetLastWin32Error.

Negative offsets cannot simply be passed through. For WriteFile, an offset with all bits set in both halves means append to the end of the file, so a mistaken -1 would quietly write data there. CreateOverlapped therefore throws ArgumentOutOfRangeException for anything below zero, before the native call is made. Throwing differs from the bool result, but a negative offset is a programming mistake and not an I/O condition, and it has no Win32 error to report.

ReadAt uses bytes.Length as the count, so the request can never exceed the managed array. WriteAt takes an nint buffer and an explicit count, matching WriteFile, because the current callers write from unmanaged memory. The number of bytes written comes back as an out int, so no unmanaged cell is needed for it. Both methods require a handle opened without FILE_FLAG_OVERLAPPED, since otherwise the call could return while the system still refers to a structure that lives only for the duration of the call. Existing code passes 0 for the flags, which satisfies this, and the comments state the condition.

The file position still moves: a successful synchronous transfer leaves it just after the last byte. That matches what a seek and a transfer would leave behind, so old and new calls can be mixed on one handle. I also fill in two of the empty parameter comments on SetFilePointer, so that its 32-bit limit is stated where someone would choose it. Callers that seek with a cast offset keep their present behaviour until they move to the new methods, which is a separate step.

A test should write a few bytes at an offset above 4 GB and read them back from the same offset, then check that the bytes at the truncated offset are untouched. A sparse file would keep that cheap. It should also cover a read that crosses the end and returns a short count, a read starting exactly at the end that returns true with zero bytes, and offset -1, which must throw from both methods and leave the file length alone.

@@ -3,12 +3,15 @@
  * the file, SetFilePointer moves the position, ReadFile and WriteFile transfer bytes,
  * GetFileSizeEx gives the length and CloseHandle releases the handle. The opened handle is held in
  * a NativeSafeFileHandle and passed to every call except CloseHandle, which takes a raw nint.
+ * ReadAt and WriteAt build on ReadFile and WriteFile to transfer bytes at a 64-bit file offset.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 namespace CalroVex.Rheology.ARES.TartDBWrapperG3.DataStreamManager
 {
@@ -29,6 +32,11 @@
         /// word of a position beyond 4 GB, so the last Win32 error must be checked too.
         /// </summary>
         internal const uint INVALID_SET_FILE_POINTER = 0xFFFFFFFF;
+        /// <summary>
+        /// The last Win32 error after ReadFile is given an overlapped offset at or beyond the end of
+        /// the file.
+        /// </summary>
+        internal const int ERROR_HANDLE_EOF = 38;
         public enum EMoveMethod : uint
         {
             Begin = 0,
@@ -59,10 +67,24 @@
             out int numBytesRead,
             nint overlapped_MustBeZero);
 
+        /// <summary>
+        /// Reads from the offset held in overlapped instead of the current file position.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
+        internal static extern int ReadFile(NativeSafeFileHandle handle, byte[] bytes,
+            int numBytesToRead, out int numBytesRead, ref NativeOverlapped overlapped);
+
         // https://www.pinvoke.net/default.aspx/kernel32.writefile
         [DllImport("kernel32", SetLastError = true)]
         internal static extern int WriteFile(NativeSafeFileHandle handle, nint buffer,
            int numBytesToWrite, nint numBytesWritten, nint _MustBeZero);
+
+        /// <summary>
+        /// Writes to the offset held in overlapped instead of the current file position.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
+        internal static extern int WriteFile(NativeSafeFileHandle handle, nint buffer,
+           int numBytesToWrite, out int numBytesWritten, ref NativeOverlapped overlapped);
 
         // https://learn.microsoft.com/en-us/windows/win32/api/fileapi/nf-fileapi-setfilepointer
         //  DWORD SetFilePointer(
@@ -75,8 +97,9 @@
         ///  https://www.pinvoke.net/default.aspx/kernel32.SetFilePointer
         /// </summary>
         /// <param name="hFile"></param>
-        /// <param name="lDistanceToMove"></param>
-        /// <param name="lpDistanceToMoveHigh"></param>
+        /// <param name="lDistanceToMove">The distance, 32 bits only.</param>
+        /// <param name="lpDistanceToMoveHigh">Receives the high 32 bits of the new position. It cannot
+        /// pass the high half of a distance; use ReadAt or WriteAt for 64-bit offsets.</param>
         /// <param name="dwMoveMethod"></param>
         /// <returns></returns>
         [DllImport("Kernel32.dll", EntryPoint = "SetFilePointer", SetLastError = true, CharSet = CharSet.Auto)]
@@ -94,5 +117,46 @@
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         [DllImport("kernel32", SetLastError = true)]
         internal static extern bool CloseHandle(nint handle);
+
+        /// <summary>
+        /// Reads up to bytes.Length bytes from an absolute offset and moves the file position past
+        /// them. The handle must have been opened without FILE_FLAG_OVERLAPPED. An offset at or beyond
+        /// the end of the file returns true with numBytesRead 0.
+        /// </summary>
+        internal static bool ReadAt(NativeSafeFileHandle handle, long offset, byte[] bytes, out int numBytesRead)
+        {
+            var overlapped = CreateOverlapped(offset);
+            return ReadFile(handle, bytes, bytes.Length, out numBytesRead, ref overlapped) != 0
+                || Marshal.GetLastWin32Error() == ERROR_HANDLE_EOF;
+        }
+
+        /// <summary>
+        /// Writes numBytesToWrite bytes to an absolute offset and moves the file position past them.
+        /// The handle must have been opened without FILE_FLAG_OVERLAPPED.
+        /// </summary>
+        internal static bool WriteAt(NativeSafeFileHandle handle, long offset, nint buffer,
+           int numBytesToWrite, out int numBytesWritten)
+        {
+            var overlapped = CreateOverlapped(offset);
+            return WriteFile(handle, buffer, numBytesToWrite, out numBytesWritten, ref overlapped) != 0;
+        }
+
+        /// <summary>
+        /// Splits the offset into its two halves. Negative offsets are rejected because WriteFile
+        /// takes an offset with all bits set as a request to append to the file.
+        /// </summary>
+        private static NativeOverlapped CreateOverlapped(long offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The file offset must not be negative.");
+            }
+
+            return new NativeOverlapped
+            {
+                OffsetLow = unchecked((int)offset),
+                OffsetHigh = (int)(offset >> 32)
+            };
+        }
     }
 }
